Opening a document in LoopPlay mode, or going to a section or sector with it, does not loop. LoopPlay only counts as a playing mode: playback starts, and at the end it pauses like any other mode. At the end of the last section the player pauses (by default), and at the end of a presented sector it always pauses.

Loop play should start playback over instead. A presented sector should play again; in multi play, the run should start again at the first accepted sector; otherwise the document should play again from its first section. Users should be able to switch looping on and off, cap the number of repeats, and see how many have happened.

Today the only places that look at PlayModeEnum.LoopPlay are IsPlayingMode, where it falls into the default branch and counts as playing, and the last branch of OpenDocument. That branch starts Play for a document without sections. Everything that happens at the end of playback lives in OnSectionCueOutReached, and that handler knows nothing of looping. With a special sector presented, it raises CurrentSectorCueOutReached. In multi play it then goes on to the next accepted sector if there is one; otherwise it calls Pause and returns. Without a special sector, it acts only when SectionNavigation.CanGotoNextSection is false: it pauses if PauseOnLastSectionCueOutReached is set and then raises LastSectionCueOutReached. A caller that asks for LoopPlay therefore gets a single pass.

Take a document with two sections opened with PlayModeEnum.LoopPlay. OpenDocument goes to the first section and plays. When the second section's cue out arrives, CanGotoNextSection is false and PauseOnLastSectionCueOutReached is true by default, so the player pauses. Under the new lines, the player goes back to section 0 and keeps playing, LoopCount becomes 1, the new LoopRestarted event fires, and LastSectionCueOutReached is still raised afterwards.

Now take a sector presented by GotoSector in LoopPlay, outside multi play. Today its cue out raises CurrentSectorCueOutReached and then pauses, with the special sector left set. Under the new lines the same sector is presented again through GotoSector. That sets its play range anew and asks the navigation to go to the sector while playing, which probably puts the position back at the sector's cue in.

I keep the state in the view model rather than deriving it from m_playMode. Loop play has to be switchable by the user (a playback control toggle), and it has to survive a user jumping to another sector. m_playMode only records how the document was opened, and SetSingleSector already reuses it for another purpose. So there is a private flag behind a public IsLoopPlay property with change notification. Setting the property also zeroes the count, so each time looping is switched on it starts from a fresh count.

A cap is worth having, because presenter items are often meant to repeat a fixed number of times. MaxLoopCount is the number of times playback starts over, and 0, the default, means without end. Negative values are clamped to 0, in the same spirit as SetMaxViewCount clamping to 1. The check is "count already at the maximum", so with MaxLoopCount 2 the loop starts over twice and the material plays three times in all. On the third end the cue out behaves exactly as it does today. A test should pin this down: with a maximum of 2, three cue outs give two restarts and a pause, and LoopCount ends at 2.

The loop is switched on in three ways. OpenDocument sets IsLoopPlay from whether the open mode is LoopPlay, so any other open mode switches it off and a new document never inherits a loop from the last one. CloseDocument switches it off next to resetting m_playMode to None. GotoSection and GotoSector switch it on when they are called with LoopPlay, through a small helper. The helper does nothing if the loop is already on, so the count is not reset by the restarts themselves, which also pass LoopPlay. Other modes do not switch the loop off in those methods. If a user steps to the next sector while a sector loops, the newly presented sector is the one that loops.

SetSingleSector passes m_playMode on when that is a playing mode. A document opened in LoopPlay therefore reaches GotoSector with LoopPlay again, which the helper ignores because the loop is already on. OpenDocument itself calls GotoSection or GotoSector with the open mode after setting the flag, and likewise leaves the count alone.

The restart logic sits in one private method that returns whether it started over. That keeps the two branches of the cue out handler simple: "restart, otherwise do what we did before". The method refuses when the loop is off, when no document is loaded, or when the cap is reached. Given the presented sector, it replays that sector, or in multi play it goes to SectionNavigation.GetFirstSector(false, this), the same call CanMultiPlay makes. Both go through GotoSector without the filter. The first accepted sector passes the filter anyway, and a presented sector may have been opened by reference with the filter bypassed, so filtering it now could refuse a sector that is already playing.

Given no sector, the method takes section 0 in the player's order and calls GotoSection with LoopPlay. It first checks GetSectionCount, because a document without sections has nothing to go back to. In that case it returns false and the old pause applies. Only after the navigation has been issued does it increment the count, notify LoopCount and raise LoopRestarted. LoopRestarted reuses the CueOutReachedHandler delegate type, which already fits a signal without arguments.

Cue out handlers are the delicate part, because handlers of CurrentSectorCueOutReached run before the decision is made. Some callers subscribe to it, and they might clear the special sector or close the document. I capture m_specialSector at the top of the handler and loop only if the same sector is still presented afterwards. If a handler cleared or swapped it, the player pauses as today. If a handler closed the document, the special sector is cleared with it, so the restart method is not called at all; CloseDocument has already stopped playback and switched the loop off. The multi play path with a next sector is untouched and still returns before any loop logic runs.

At the last section the restart happens before LastSectionCueOutReached is raised. When it succeeds, the pause is skipped even with PauseOnLastSectionCueOutReached on, and I amend that property's comment to say so. The event still fires on every pass, because listeners may count passes or update a display. Subscribers will see the position already back at the first section, which is the one ordering decision a test should record.

Outside loop play nothing changes. The restart method returns false at once, so the old pause and event order holds in both branches. Several comments become false or incomplete and need mending: the file header's summary of what cue outs drive, the PauseOnLastSectionCueOutReached remark, and the handler's summary. A test should also check that opening a second document with Play turns an active loop off, and that stepping sectors in LoopPlay leaves LoopCount untouched.

@@ -5,7 +5,8 @@
  * resets the player, hands it the document, renews the view box store and rebuilds the per-section
  * timeline view models before navigating. Transport, navigation and play range calls all go
  * through the player interfaces, and player events come back as property change notifications.
- * Section cue outs drive the presented sector's end, multi play and the pause at the last section.
+ * Section cue outs drive the presented sector's end, multi play, loop play (which starts the sector,
+ * the first accepted sector or the first section over) and the pause at the last section.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +55,15 @@
         private bool m_isLiveReplay;
         private bool m_isMultiPlay;
         /// <summary>
+        /// Set by opening a document in LoopPlay, by going to a section or sector in LoopPlay, or
+        /// through IsLoopPlay; while set, a cue out that would end playback starts it over.
+        /// </summary>
+        private bool m_isLoopPlay;
+        /// <summary>Times the loop has started over since loop play was last switched on.</summary>
+        private int m_loopCount;
+        /// <summary>Times the loop may start over; 0 means without end.</summary>
+        private int m_maxLoopCount;
+        /// <summary>
         /// LiveOffset and LiveOffsetTolerance are in the same units as video positions, since
         /// IsLive compares their sum with the distance to the section's CueOut.
         /// </summary>
@@ -80,6 +90,7 @@
         public event CueOutReachedHandler LastSectionCueOutReached;
         public event CueOutReachedHandler CurrentSectorCueOutReached;
         public event PlayToSectorReachedHandler PlayToSectorReached;
+        public event CueOutReachedHandler LoopRestarted;
 
         /// <summary>Creates the player with the factory and binds this view model to it.</summary>
         protected VideoPlayerViewModel(IBasicVideoComponentFactory videoComponentFactory, ICompositionView compositionView, IPlaybackSettings playbackSettings)
@@ -455,9 +466,48 @@
         public bool MustConstrainVideoPositionToPlayRangeOnPlay { get; set; }
 
         /// <summary>
-        /// On by default; the LastSectionCueOutReached event fires whether or not it pauses.
+        /// On by default; the LastSectionCueOutReached event fires whether or not it pauses, and a
+        /// loop that starts over does not pause.
         /// </summary>
         public bool PauseOnLastSectionCueOutReached { get; set; } = true;
+
+        /// <summary>
+        /// Starting playback over at its end: the presented sector plays again (in multi play the
+        /// first accepted sector), else the document plays again from its first section. Setting
+        /// it restarts the loop count.
+        /// </summary>
+        public bool IsLoopPlay
+        {
+            get { return m_isLoopPlay; }
+            set
+            {
+                m_isLoopPlay = value;
+                m_loopCount = 0;
+                RaisePropertyChanged("IsLoopPlay");
+                RaisePropertyChanged("LoopCount");
+            }
+        }
+
+        /// <summary>Times the loop has started over since loop play was switched on.</summary>
+        public int LoopCount
+        {
+            get { return m_loopCount; }
+        }
+
+        /// <summary>
+        /// Times the loop starts over before playback ends as without loop play; 0, the default,
+        /// loops without end.
+        /// </summary>
+        public int MaxLoopCount
+        {
+            get { return m_maxLoopCount; }
+            set
+            {
+                // Negative values such as -1 become 0, that is without end.
+                m_maxLoopCount = Math.Max(value, 0);
+                RaisePropertyChanged("MaxLoopCount");
+            }
+        }
 
         public bool KeepSpecialSectorWhenAddingSector { get; set; }
 
@@ -705,6 +755,9 @@
             ClearSpecialSector();
             m_document = document;
             m_playMode = playMode;
+            // The open mode decides loop play: LoopPlay turns it on with a fresh count, any other
+            // mode turns it off, so no loop carries over from the previous document.
+            IsLoopPlay = playMode == PlayModeEnum.LoopPlay;
             // The player builds its section and sector maps on Reset, so each document starts on a reset player.
             m_videoPlayerInterfaceProvider.VideoPlayer.Reset();
             m_videoPlayerInterfaceProvider.VideoPlayer.SetDocument(document);
@@ -760,6 +813,8 @@
             m_videoPlayerInterfaceProvider.VideoPlayer.Reset();
             m_document = null;
             m_playMode = PlayModeEnum.None;
+            // Loop play ends with the document, so the next one starts without it.
+            IsLoopPlay = false;
             ClearTimelineSectionViewModels();
             RaisePropertyChanged("IsDocumentLoaded");
             RaisePropertyChanged("IsReady");
@@ -959,6 +1014,7 @@
             {
                 return;
             }
+            SwitchOnLoopPlay(playMode);
             ClearSpecialSector();
             // Clearing the special sector first resets its play range before the navigation moves
             // away.
@@ -976,6 +1032,7 @@
                 return;
             }
             bool play = IsPlayingMode(playMode);
+            SwitchOnLoopPlay(playMode);
             // The sector becomes the special sector even when not playing; its play range is set
             // only when playing, with a nonzero duration and a parent section.
             m_specialSector = sector;
@@ -1078,6 +1135,70 @@
             }
         }
 
+        /// <summary>Switches loop play on for LoopPlay; a loop already on keeps its count.</summary>
+        private void SwitchOnLoopPlay(PlayModeEnum playMode)
+        {
+            // Only LoopPlay switches it on, and no mode switches it off here, so going on to
+            // another sector keeps the loop, which then repeats that sector.
+            if (playMode == PlayModeEnum.LoopPlay && !m_isLoopPlay)
+            {
+                IsLoopPlay = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop over when loop play is on and a pass remains: the given presented sector
+        /// plays again (in multi play the first accepted sector), or without a sector the first
+        /// section plays from its start. Returns false when nothing started over.
+        /// </summary>
+        private bool TryRestartLoop(IPresenterItemSector sector)
+        {
+            if (!m_isLoopPlay || m_document == null)
+            {
+                return false;
+            }
+            // Example: with MaxLoopCount 2 the loop starts over twice, so the material plays three
+            // times; 0 starts it over without end.
+            if (m_maxLoopCount > 0 && m_loopCount >= m_maxLoopCount)
+            {
+                return false;
+            }
+            if (sector != null)
+            {
+                // In multi play the run starts again at the first sector the filter accepts;
+                // otherwise the presented sector plays again, GotoSector setting its range anew.
+                // The filter is bypassed, as a presented sector may have been opened past it.
+                IPresenterItemSector first = m_isMultiPlay ? SectionNavigation.GetFirstSector(false, this) : sector;
+                if (first == null)
+                {
+                    return false;
+                }
+                GotoSector(first, m_isMultiPlay ? PlayModeEnum.PlayMulti : PlayModeEnum.LoopPlay, false);
+            }
+            else
+            {
+                // A document without sections has nothing to start over, so it pauses as before.
+                if (SectionNavigation.GetSectionCount() <= 0)
+                {
+                    return false;
+                }
+                IPresenterItemSection section = SectionNavigation.GetSection(0);
+                if (section == null)
+                {
+                    return false;
+                }
+                GotoSection(section, PlayModeEnum.LoopPlay);
+            }
+            m_loopCount++;
+            RaisePropertyChanged("LoopCount");
+            CueOutReachedHandler handler = LoopRestarted;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
+        }
+
         #endregion
 
         #region Timeline sections
@@ -1168,11 +1289,15 @@
 
         /// <summary>
         /// The end of a presented sector ends it (or, in multi play, goes on to the next accepted
-        /// one); the end of the last section pauses when asked to.
+        /// one, and in loop play starts over); the end of the last section starts the document
+        /// over in loop play, else pauses when asked to.
         /// </summary>
         private void OnSectionCueOutReached(object sender, VideoEventArgs e)
         {
-            if (m_specialSector != null)
+            // The presented sector is taken before the handlers run, so a loop starts over only if
+            // they leave it presented.
+            IPresenterItemSector sector = m_specialSector;
+            if (sector != null)
             {
                 // The event is copied to a local before the null check, so a handler removed in
                 // between is not invoked.
@@ -1192,8 +1317,14 @@
                         return;
                     }
                 }
-                // With no next sector, or outside multi play, the player pauses and the special
-                // sector stays set.
+                // In loop play the sector (or the multi play run) starts over, unless a handler
+                // changed or cleared the presented sector or no pass remains.
+                if (m_specialSector == sector && TryRestartLoop(sector))
+                {
+                    return;
+                }
+                // With no next sector, or outside multi play, and no loop starting over, the player
+                // pauses and the special sector stays set.
                 Pause();
                 return;
             }
@@ -1201,7 +1332,10 @@
             // earlier sections pass on.
             if (!SectionNavigation.CanGotoNextSection)
             {
-                if (PauseOnLastSectionCueOutReached)
+                // A loop that starts over keeps playing; the event below still reports the end,
+                // after the player has gone back to the first section.
+                bool restarted = TryRestartLoop(null);
+                if (!restarted && PauseOnLastSectionCueOutReached)
                 {
                     Pause();
                 }
